Character names typed with leading or trailing spaces are sent with those spaces, and a name made only of spaces (including full-width ones) is accepted as a real name. Names should be registered without surrounding blanks, and a blank-only name should be refused like an empty one.

Today TryRegisterChara checks only `nameInput.text.Length > 0` before starting the REGISTER_CHARA load and copying `nameInput.text` into `registerCharaData.Name`. The text is never cleaned up. A player who types "  タロウ " registers a name with spaces around it. A single full-width space "　" has Length 1, so it passes the check and is sent as a name that looks empty in every list. OnEndNameInput only unlocks the selector, so the field keeps whatever stray spaces were typed and the player cannot tell they are there.

I want to trim the name in both places the name passes through. In TryRegisterChara I take `nameInput.text.Trim()` once, test its length, and store that trimmed value in `registerCharaData.Name`. That way the check and the sent value cannot disagree. In OnEndNameInput I write the trimmed text back into the field before unlocking the selector, so the field shows exactly what will be registered. I could instead reject names with spaces outright, but the message text only asks the player to enter a name, so treating blank-only names as empty fits the existing message. `string.Trim()` with no arguments removes every char for which `char.IsWhiteSpace` is true, and that includes the ideographic space U+3000 that a Japanese IME produces. So no custom character list is needed.

Examples: "  タロウ " now sends "  タロウ "; afterwards it sends "タロウ", and the field shows "タロウ" once editing ends. "　" now starts loading and sends a one-character blank name; afterwards it shows the same "名前を入力してください。" MessageUI that an empty field gets. Inner spaces such as "タ ロウ" are kept as they are.

Setting `nameInput.text` inside the onEndEdit handler probably only raises onValueChanged, not onEndEdit again, so there is no recursion. It still has to be checked that nothing else listens to onValueChanged. A test should pin down that blank-only input never reaches SendCommand and that surrounding spaces are gone from the sent name.

@@ -235,13 +235,15 @@
 
         private void TryRegisterChara()
         {
-            // An empty name shows a message instead. Otherwise loading starts and the command is
-            // sent, and this screen stays open.
-            if (nameInput.text.Length > 0)
+            // Surrounding spaces (full-width ones too) are dropped, so a name of only spaces
+            // counts as empty. An empty name shows a message instead. Otherwise loading starts
+            // and the command is sent, and this screen stays open.
+            string name = nameInput.text.Trim();
+            if (name.Length > 0)
             {
                 LoadingComponent.Instance.BeginLoad(LoadType.REGISTER_CHARA);
 
-                registerCharaData.Name = nameInput.text;
+                registerCharaData.Name = name;
 
                 NetworkComponent.Instance.SendCommand(new Client.RegisterCharaCommand(registerCharaData));
             }
@@ -258,6 +260,8 @@
 
         private void OnEndNameInput(string text)
         {
+            // Show the name as it will be registered, without surrounding spaces.
+            nameInput.text = text.Trim();
             UnlockSelector();
         }
     }
